When a panel that is not connected is dragged from its slot to an empty one, its ID moves along but the slot it left still shows a disconnect button under a blank label. The operator then sees a control for a panel that is no longer there. A slot with no panel should always show a blank ID and no disconnect button, whenever the labels and buttons are rebuilt. A panel whose position lies outside the eight slots should not stop that rebuild. Slots that hold a panel should look as they do today.

The rebuild in PopulatePanelTitles treats its two kinds of control differently. It blanks all eight ID labels up front and then walks m_listPanelData, writing a label and setting a button for each panel it meets. The labels therefore always reflect the whole row of slots, while a button is only touched if some panel in the list currently holds its position. That asymmetry is the cause of the problem.

Nothing else in that method makes up for it. A button that was Visible because a disconnected panel used to sit there keeps that value once the panel has gone elsewhere, since no later iteration names the old position. The blank label beside it makes the leftover look even stranger, because the slot appears empty and yet offers an action.

The drag path leads straight there. After a move between two different positions, OnDropCompleted swaps the two pages with SwapFrame and then relies on PopulatePanelTitles to bring labels and buttons into line. That reliance is reasonable, and it is the rebuild that fails to honour it, so I want to repair the rebuild and not bolt a special case onto the drop handler.

Take a disconnected panel with device ID 42 at position 2, dropped on empty position 5. Under the present code all labels are blanked, the single pass for that panel writes 00042 into lblDeviceID5 and makes btnDisconnect5 Visible, and btnDisconnect2 is never mentioned, so it stays Visible. With the rebuild driven by position, position 2 finds no panel, gets an empty label and a Collapsed button, and position 5 gets 00042 with a Visible button.

A connected panel hides the defect. If device 7 is connected at position 2 and moves to empty position 5, btnDisconnect2 was already Collapsed, so today's result happens to be right: 00007 at position 5 and no button in either slot. The new rebuild gives the same picture. Swapping two occupied slots is also fine today, because both positions are then found in the list and both buttons are set.

The file already states what an empty slot should look like. When a panel is deleted, OnPanelDisconnected sets the label to an empty string and collapses the button. I take that as the rule and apply it to every unoccupied position, however it became empty. This also covers a slot that has held no panel since the page opened: its button is now explicitly collapsed, where until now it kept whatever state it started with.

The smallest repair would be to collapse all eight buttons next to the label clearing and let the loop show some of them again. I prefer not to, because a button that should stay on screen would be collapsed and shown again on every rebuild, and that may cost it keyboard focus. Working out the occupant of each position first means every control receives one final value per pass.

So the outer loop runs over positions 0 to 7, and an inner walk over m_listPanelData finds the panel for each. I deliberately let the inner walk run to the end without stopping at the first match. If two panels ever shared a position, today's pass would let the later one win, and keeping that order avoids a change nobody asks for. Eight short walks over a small list cost nothing worth optimising.

This direction also settles a second weakness in the same method. A panel at position 8, say, matches none of the branches today, so pLabel is still null when its Text is assigned, and the pass throws before it reaches any panels further down the list. Once the positions drive the loop, such a panel is simply never matched, and the eight real slots are still filled in properly.

To address a button by number I need a lookup like the one that already exists for labels. GetPanelTitleTextBlock answers that question for the TextBlock, so a sibling for the disconnect button, with the same parameter and the same null answer outside the range, fits the file best. The count of slots becomes a named constant, since the loop bound has to agree with those lookups and a bare 8 would not say so.

With that in place, the long position chain in OnPanelDisconnected would be one more hand-written copy of the same mapping, and the rebuild and the disconnect handler must agree on which button belongs to which slot. I let it use the three lookups. For positions 0 to 7 it obtains the same page, label and button as now. For any other number the page is still null and DetachPanel still fails as it does today; I leave that alone, because the request is about what the slots show after a rebuild.

The handler's own branches stay: a deleted panel loses its label and button at once, a merely disconnected one gets its button. The rebuild it queues afterwards then has the last word, as its comment already says. A disconnected panel that is not deleted probably remains in m_listPanelData, in which case the rebuild shows its button again. If the manager did drop it from the list, the slot would now end up without a button, which matches its blank label.

The connection rule itself does not change. An occupied slot shows the button when m_bConnected is false and collapses it otherwise; I only test the flag directly where the intermediate bVisible used to carry it, since that variable had no other use. The D5 formatting of the ID is untouched, and everything still runs inside the one dispatcher callback, so no half-finished state should reach the screen. Navigation from the detail pages back to StatusListPage is unaffected, because no signature that others use moves.

A test or manual check should pin down the move of a disconnected panel to an empty slot, looking at both the old and the new position. Beside it I would check a swap between a connected and a disconnected panel, where the button must follow the disconnected one, and a list containing a panel at position 8 ahead of one at position 3, where slot 3 must still get its ID. Deleting a panel should leave its slot blank with no button both before and after the queued rebuild.

@@ -39,6 +39,11 @@
         /// </summary>
         Frame m_pSrcFrame = null;
         Frame m_pDestFrame = null;
+        /// <summary>
+        /// Number of panel positions on the page. Positions run from 0 to this value minus one, and
+        /// each has its own frame, ID label and disconnect button.
+        /// </summary>
+        const int PANEL_FRAME_COUNT = 8;
 
         public StatusListPage()
         {
@@ -204,45 +209,33 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // All eight labels are cleared first, so a position that has no panel in the list
-                // ends up blank.
-                lblDeviceID0.Text = "";
-                lblDeviceID1.Text = "";
-                lblDeviceID2.Text = "";
-                lblDeviceID3.Text = "";
-                lblDeviceID4.Text = "";
-                lblDeviceID5.Text = "";
-                lblDeviceID6.Text = "";
-                lblDeviceID7.Text = "";
-
-                foreach (ECToolPanel tool in m_hDeviceManager.m_listPanelData)
-                {
-                    TextBlock pLabel = null;
-                    Button pButton = null;
-                    bool bVisible = false;
+                // Every position is worked out from the list, including those that no panel holds,
+                // so nothing a former panel left behind stays on screen.
+                for (int i = 0; i < PANEL_FRAME_COUNT; i++)
+                {
+                    TextBlock pLabel = GetPanelTitleTextBlock(i);
+                    Button pButton = GetPanelDisconnectButton(i);
+
+                    // The walk does not stop at a match, so the last panel listed for a position is
+                    // the one shown.
+                    ECToolPanel tool = null;
+                    foreach (ECToolPanel device in m_hDeviceManager.m_listPanelData)
+                    {
+                        if (device.m_iPosition == i) { tool = device; }
+                    }
+
+                    // An empty position has a blank label and nothing to disconnect.
+                    if (tool == null)
+                    {
+                        pLabel.Text = "";
+                        pButton.Visibility = Visibility.Collapsed;
+                        continue;
+                    }
+                    // D5 pads the device ID to five digits, for example 42 becomes 00042.
+                    pLabel.Text = tool.m_uDeviceID.ToString("D5");
                     // The disconnect button is shown only for panels that are not connected, and
                     // it is collapsed for connected ones.
-                    if (tool.m_bConnected)
-                    {
-                        bVisible = false;
-                    }
-                    else
-                    {
-                        bVisible = true;
-                    }
-                    // Only positions 0 to 7 are mapped, one label and one disconnect button per
-                    // frame.
-                    if (tool.m_iPosition == 0) { pLabel = lblDeviceID0; pButton = btnDisconnect0; }
-                    else if (tool.m_iPosition == 1) { pLabel = lblDeviceID1; pButton = btnDisconnect1; }
-                    else if (tool.m_iPosition == 2) { pLabel = lblDeviceID2; pButton = btnDisconnect2; }
-                    else if (tool.m_iPosition == 3) { pLabel = lblDeviceID3; pButton = btnDisconnect3; }
-                    else if (tool.m_iPosition == 4) { pLabel = lblDeviceID4; pButton = btnDisconnect4; }
-                    else if (tool.m_iPosition == 5) { pLabel = lblDeviceID5; pButton = btnDisconnect5; }
-                    else if (tool.m_iPosition == 6) { pLabel = lblDeviceID6; pButton = btnDisconnect6; }
-                    else if (tool.m_iPosition == 7) { pLabel = lblDeviceID7; pButton = btnDisconnect7; }
-                    // D5 pads the device ID to five digits, for example 42 becomes 00042.
-                    pLabel.Text = tool.m_uDeviceID.ToString("D5");
-                    if (bVisible)
+                    if (tool.m_bConnected == false)
                         pButton.Visibility = Visibility.Visible;
                     else
                         pButton.Visibility = Visibility.Collapsed;
@@ -266,6 +259,22 @@
             return ret;
         }
         /// <summary>
+        /// Returns null for any panel number outside 0 to 7.
+        /// </summary>
+        private Button GetPanelDisconnectButton(int IN_iPanelNum)
+        {
+            Button ret = null;
+            if (IN_iPanelNum == 0) ret = btnDisconnect0;
+            if (IN_iPanelNum == 1) ret = btnDisconnect1;
+            if (IN_iPanelNum == 2) ret = btnDisconnect2;
+            if (IN_iPanelNum == 3) ret = btnDisconnect3;
+            if (IN_iPanelNum == 4) ret = btnDisconnect4;
+            if (IN_iPanelNum == 5) ret = btnDisconnect5;
+            if (IN_iPanelNum == 6) ret = btnDisconnect6;
+            if (IN_iPanelNum == 7) ret = btnDisconnect7;
+            return ret;
+        }
+        /// <summary>
         /// Returns null for numbers outside 0 to 7, or when a frame's Content is not a StatusPage.
         /// </summary>
         private StatusPage GetPanelStatusPage(int IN_iPanelNum)
@@ -323,19 +332,11 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                StatusPage pPage = null;
-                TextBlock pLabel = null;
-                Button pButton = null;
                 // Picks the frame page, label and disconnect button that belong to the
                 // disconnected panel's position.
-                if (arg.m_iPanelNum == 0) { pPage = ElementFrame0.Content as StatusPage; pLabel = lblDeviceID0; pButton = btnDisconnect0; }
-                else if (arg.m_iPanelNum == 1) { pPage = ElementFrame1.Content as StatusPage; pLabel = lblDeviceID1; pButton = btnDisconnect1; }
-                else if (arg.m_iPanelNum == 2) { pPage = ElementFrame2.Content as StatusPage; pLabel = lblDeviceID2; pButton = btnDisconnect2; }
-                else if (arg.m_iPanelNum == 3) { pPage = ElementFrame3.Content as StatusPage; pLabel = lblDeviceID3; pButton = btnDisconnect3; }
-                else if (arg.m_iPanelNum == 4) { pPage = ElementFrame4.Content as StatusPage; pLabel = lblDeviceID4; pButton = btnDisconnect4; }
-                else if (arg.m_iPanelNum == 5) { pPage = ElementFrame5.Content as StatusPage; pLabel = lblDeviceID5; pButton = btnDisconnect5; }
-                else if (arg.m_iPanelNum == 6) { pPage = ElementFrame6.Content as StatusPage; pLabel = lblDeviceID6; pButton = btnDisconnect6; }
-                else if (arg.m_iPanelNum == 7) { pPage = ElementFrame7.Content as StatusPage; pLabel = lblDeviceID7; pButton = btnDisconnect7; }
+                StatusPage pPage = GetPanelStatusPage(arg.m_iPanelNum);
+                TextBlock pLabel = GetPanelTitleTextBlock(arg.m_iPanelNum);
+                Button pButton = GetPanelDisconnectButton(arg.m_iPanelNum);
 
                 // The page is detached using both flags from the event before the label and button
                 // are changed.
@@ -450,6 +451,8 @@
                 // shows, matching the new positions.
                 SwapFrame(m_pSrcFrame, pDestFrame);
 
+                // The rebuild covers empty positions too, so a slot the panel has left loses its
+                // label and disconnect button.
                 PopulatePanelTitles();
             }
         }
